The project identification picker can be narrowed to rows whose authority has not been created yet, but not to rows whose authority already exists, so forms that work with existing authorities have to offer everything. Add a way to restrict the picker to created authorities as well, with no restriction still the default. JenNevytvorenePravomoce must keep working for whoever sets it today, and setting it to false must not cancel the new restriction. Also, switching a restriction off while data is already loaded leaves the old narrowing on the list; every switch should take effect at once, so users never choose from a stale list.

The picker knows a single restriction today. JenNevytvorenePravomoce stores a private bool, and VratRowFilter appends pravomocVytvorena=0 to whatever the base class returns when that bool is set. There is no counterpart for rows where the authority already exists, and a bool has no room for one: its two values already mean "not created only" and "everything".

The second weakness sits in the setter. After storing the value and emptying Key, it reassigns CurrentDataView.RowFilter only when the mode has just been turned on and a view exists. When the mode is turned off, the bool changes and Key is cleared, but the view keeps the filter it was given earlier. VratRowFilter would then return the wider filter, yet nothing in the setter hands it to the view.

With a base filter of kod='A' and a loaded view, turning the mode on gives the view kod='A' and  pravomocVytvorena=0. Turning it off under the present lines leaves exactly that text on the view, although VratRowFilter now answers kod='A'. Under the new lines the same step assigns kod='A', so rows with a created authority come back straight away. It is possible that the base class refreshes the view at some later moment, but the setter should not depend on that when it already refreshes in the other direction.

The obvious small step would be a second bool for created authorities beside the first. I decide against it, because two independent bools allow a fourth combination, both set, which would join two contradictory conditions and show an empty list. Either the setters would have to reset each other or VratRowFilter would need a precedence rule. The states exclude one another, so one value with three named states describes them better: Vse, JenNevytvorene and JenVytvorene in a small public enum, exposed through a new property VyberPravomoci.

JenNevytvorenePravomoce stays as a set-only bool and becomes a shorthand over that state. True selects JenNevytvorene and false returns to Vse, but only if the value differs from whether JenNevytvorene is currently active. That comparison carries the compatibility. With the picker restricted to created authorities, assigning false compares false with false and does nothing, so a form that writes the default explicitly does not wipe out the other restriction. Assigning true in that state does switch over, which is what the caller literally asks for.

The work of changing state then lives in one place, the setter of VyberPravomoci. It keeps the present order: store the state, empty Key, then reassign the row filter. Storing first matters because emptying Key may well trigger code that asks for the filter, and that code should get the new answer. Emptying Key on every real change is also kept, since a value picked under one restriction need not exist under another. Assigning the state that is already active does nothing, so a repeated assignment does not lose the user's selection.

The condition on the refresh shrinks to the existence of a view. If CurrentDataView is still null, the state is simply remembered and VratRowFilter uses it whenever it is next asked, as happens today. If the view exists, it is refreshed whichever way the state moves. In the unrestricted state VratRowFilter passes on the base result, which may be null; the existing null check there shows that this is expected. CurrentDataView is probably an ordinary DataView, whose RowFilter accepts null and treats it as no filter, so turning the restriction off needs no special handling.

For the created rows I use pravomocVytvorena<>0 and not =1. The present code tells me only that 0 means not created; it does not promise that 1 is the only other value. The inequality is the exact opposite of the existing condition for every row that has a value. A row whose pravomocVytvorena is null satisfies neither comparison in a DataView expression, so it appears only without a restriction. That already holds for the existing mode, and guessing a meaning for null seems worse than leaving such rows out of both narrowed lists.

The joining logic in VratRowFilter stays as it is. It inserts and only if the base filter has text, and it relies on adding a string to null giving that string. Only the source of the condition changes: a private helper maps the state to its text, and null means that nothing is appended. The JenNevytvorene text keeps its surrounding spaces, so the resulting filter is character for character what it is now. For kod='A' the new state gives kod='A' and  pravomocVytvorena<>0, and for a null or empty base just the condition.

One thing I leave alone deliberately: a base filter with a top-level or would bind more loosely than the appended and. That is true of the present concatenation too, and I have no evidence that such a base occurs. Wrapping the base in brackets would alter the filter text for existing users of the restriction, which is a separate decision.

The enum sits at namespace level, next to the picker, so markup and code can both refer to it without going through the class. The new property gets a getter as well as a DefaultValue of Vse, which matches the field's initial value. The opening comment speaks of a private flag and a single opt-in mode, so it has to be rewritten, and the comment on the joining example must say which state it illustrates.

A test should pin down the filter text for all three states with both an empty base and one such as kod='A'. It should then load a view and move from JenNevytvorene to Vse, checking that RowFilter loses the condition and Key is empty, and do the same between the two restricted states. The last case worth fixing is the shorthand: after choosing JenVytvorene, assigning false to JenNevytvorenePravomoce must leave both the state and Key untouched, while assigning true must select JenNevytvorene.

@@ -1,9 +1,10 @@
 /*
  * Configures a picker over project identification rows that shows cisloEDS with polozkaRozpoctova
- * as detail plus nine more budget columns, and adds an opt-in mode that keeps only rows whose
- * pravomocVytvorena is 0. The mode lives in a private flag shared by the setter and the
- * VratRowFilter override: the setter stores the flag, and VratRowFilter appends the condition
- * whenever the flag is set.
+ * as detail plus nine more budget columns, and adds an opt-in restriction by pravomocVytvorena:
+ * only rows where it is 0, or only rows where it is not 0. The restriction lives in one private
+ * field shared by the setters and the VratRowFilter override: VyberPravomoci stores it and
+ * refreshes an existing view, JenNevytvorenePravomoce is a shorthand for one of its values, and
+ * VratRowFilter appends the matching condition.
  */
 using static CYVETO.Prizpusobeni.CYVETOAplication;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -63,6 +64,18 @@
         }
     }
     /// <summary>
+    /// Omezení nabízených řádků podle sloupce pravomocVytvorena.
+    /// </summary>
+    public enum RezimVyberuPravomoci
+    {
+        /// <summary>Bez omezení.</summary>
+        Vse,
+        /// <summary>Pouze řádky s nevytvořenými pravomocemi.</summary>
+        JenNevytvorene,
+        /// <summary>Pouze řádky s vytvořenými pravomocemi.</summary>
+        JenVytvorene
+    }
+    /// <summary>
     /// Číselník CiselnikRTProjektIdentifikaceKorunyXML
     /// </summary>
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikRTProjektIdentifikaceKorunyXML")]
@@ -70,46 +83,79 @@
     {
         /// <summary>
         /// Chování při výběru hodnoty, vybere pouze hodnoty s nevytvořenými pravomocemi.
-        /// Defaultně vypnuto (false).
+        /// Defaultně vypnuto (false). Zkratka pro VyberPravomoci: true nastaví JenNevytvorene,
+        /// false zruší pouze toto omezení a režim JenVytvorene ponechá beze změny.
         /// </summary>
         [DefaultValue(false)]
         public bool JenNevytvorenePravomoce
         {
             set
             {
-                if (value != jenNevytvorenePravomoce)
+                if (value != (vyberPravomoci == RezimVyberuPravomoci.JenNevytvorene))
                 {
-                    jenNevytvorenePravomoce = value;
-                    // Any change of mode empties Key, so a value chosen under the old mode does
-                    // not stay selected.
-                    this.Key = "";
-                    // The filter is rebuilt at once only when turning the mode on and a view
-                    // already exists; with no view yet, the flag is just kept for VratRowFilter.
-                    if (jenNevytvorenePravomoce && (this.CurrentDataView != null)) this.CurrentDataView.RowFilter = this.VratRowFilter();
+                    this.VyberPravomoci = value ? RezimVyberuPravomoci.JenNevytvorene : RezimVyberuPravomoci.Vse;
                 }
             }
         }
         /// <summary>
-        /// Starts off, matching the DefaultValue(false) on the property.
+        /// Omezení nabízených hodnot podle toho, zda je pravomoc vytvořena.
+        /// Defaultně bez omezení (Vse).
         /// </summary>
-        private bool jenNevytvorenePravomoce = false;
+        [DefaultValue(RezimVyberuPravomoci.Vse)]
+        public RezimVyberuPravomoci VyberPravomoci
+        {
+            get { return vyberPravomoci; }
+            set
+            {
+                if (value != vyberPravomoci)
+                {
+                    vyberPravomoci = value;
+                    // Any change of mode empties Key, so a value chosen under the old mode does
+                    // not stay selected.
+                    this.Key = "";
+                    // An existing view is refiltered at once, also when the restriction is
+                    // lifted; with no view yet, the mode is just kept for VratRowFilter.
+                    if (this.CurrentDataView != null) this.CurrentDataView.RowFilter = this.VratRowFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Starts unrestricted, matching the DefaultValue attributes on both properties.
+        /// </summary>
+        private RezimVyberuPravomoci vyberPravomoci = RezimVyberuPravomoci.Vse;
         /// <summary>
         /// Přefiltruje data v číselníku podle zadaného omezení.
         /// </summary>
         public override string VratRowFilter()
         {
             string result = base.VratRowFilter();
-            if(jenNevytvorenePravomoce)
+            string podminka = this.VratPodminkuPravomoci();
+            if(podminka != null)
             {
-                // The base filter is joined with and only if it has text. For a base of kod='A'
-                // the result is kod='A' and  pravomocVytvorena=0, and for a null or empty base it
-                // is just the condition, since adding a string to null yields that string.
+                // The base filter is joined with and only if it has text. With JenNevytvorene a
+                // base of kod='A' gives kod='A' and  pravomocVytvorena=0, and a null or empty base
+                // gives just the condition, since adding a string to null yields that string.
                 if (result != null && result.Length > 0)
                     result += " and ";
-                result += " pravomocVytvorena=0 ";
+                result += podminka;
             }
 
             return result;
         }
+        /// <summary>
+        /// Vrátí podmínku pro nastavené omezení, nebo null, pokud se neomezuje.
+        /// </summary>
+        private string VratPodminkuPravomoci()
+        {
+            switch (vyberPravomoci)
+            {
+                case RezimVyberuPravomoci.JenNevytvorene:
+                    return " pravomocVytvorena=0 ";
+                case RezimVyberuPravomoci.JenVytvorene:
+                    return " pravomocVytvorena<>0 ";
+                default:
+                    return null;
+            }
+        }
     }
 }
